The nutrition chart refers to its points and its layout limits by bare number. The food point is a literal 2 in eight calls that set series values, the axis labels match on 0, 1 and 2, and the resize code clamps the gauge with a loose 150 and 25. A reader has to match these by eye or trust the comments, and a slip in one place would put a value under the wrong label. Make the code say which point and which limit it means, with each number stated once. Labels, plotted values and gauge widths must stay exactly as they are.

The chart keeps four series, for fat, carbohydrate, protein and alcohol, and each has a point for the selected food. When the food changes, the handler writes that point in all four series, either with the food's percentages or with 0 when there is no food. Every one of those eight calls passes a literal 2 as the first argument. Nothing in a call says that 2 is the food; only the comments above the branch and at the top of the file, and the label in FormatLabel, hint at it.

The same 2 turns up again in FormatLabel, where case 2 returns "Food", with 0 for "Goal" and 1 for "Today". These are two halves of one agreement: the position a value is written to has to be the position the label is given for. Today that agreement exists only because the digits happen to match. If someone reorders the points and misses one of the eight calls, the code still compiles and one bar sits under the wrong name.

The resize handler has the same habit in another form. It takes the preferred width of the gauge, tests whether the panel width minus that is below 150, and if so uses the panel width minus 150. Then it applies a floor of 25. The 150 appears twice in the code and again in the comment, and the meaning of both limits comes from that comment alone. The local p does not help either.

So the cause is one and the same: numbers that carry meaning are written as digits where they are used. I want each of them declared once, under a name, next to the fields at the top of the class. That gives GoalPoint, TodayPoint and FoodPoint for the positions, and ReservedWidth and MinimumGaugeWidth for the two widths. The comments that speak of point 2 or of 150 pixels should then use the names too, or they go stale the first time a value moves.

An enum for the three points is the obvious alternative, and it reads nicely in a switch. But SetPointValue is already called with a plain integer in that place, so each of the eight calls would probably need a cast, and FormatLabel would have to turn a double into the enum. That swaps one kind of noise for another. Integer constants go straight into the calls and are also allowed as case labels, so they fit both sides without any conversion.

I also consider pulling the four writes into a helper that takes four percentages. It would shorten the handler, but it would force me to pick a parameter type for the percentages, and the type that SetPointValue and the split's properties use is something I would have to check first. The calls are clear enough once the first argument has a name, and leaving them as calls keeps the overload and the order exactly as they are: fat, carbohydrate, protein, alcohol.

For the gauge width, the if that overwrites p is really a minimum written out by hand. The test mainPanel.Width-p<150 is true exactly when p is greater than mainPanel.Width-150, and in that case p becomes that value. For any realistic width this is Math.Min of the preferred width and the panel width less the reserve. The next line already uses Math.Max for the floor, so the pair then reads as two clamps in order, and the local can be called gaugeWidth.

Take a panel 400 wide and a gauge that prefers 300. At present 400 minus 300 is 100, which is below 150, so p becomes 250 and the floor leaves it alone. With the minimum, the smaller of 300 and 250 is 250, and the larger of 25 and 250 is 250. With a panel 160 wide, the present code sets p to 10 and raises it to 25; the new form takes 10 as the minimum and also ends at 25.

The boundary deserves a look because the comparison is strict. With a panel of 450 and a preferred 300, the difference is exactly 150, the condition is false and p stays 300. The minimum compares 300 with 300 and gives 300 as well. A panel narrower than 150 gives a negative intermediate value in both forms, and the floor of 25 catches it. The narrow case also shows that the reserve is not a guarantee, since at 160 only 135 pixels remain, so the comment on ReservedWidth should say that it gives way.

In FormatLabel the cast to int must stay, because it decides which label a fractional value receives. A value of 1.7 is cut to 1 and returns "Today" now, and it still matches TodayPoint afterwards. A value of -0.5 is cut to 0 and returns "Goal" in both forms. The present comment says that anything outside 0 to 2 gets an empty label, which is loose for values like that one or like 2.9, so I word it in terms of the cut value instead. The separate local i adds nothing, and the switch can take the cast directly.

Nothing should shift for the rest of the program. The designer half of the class calls OnMainPanelResize itself, passing the control and EventArgs.Empty, so its name and signature have to stay as they are. Because the new names are compile-time constants, they are also safe to use when that call comes during construction. They are private by default, like the fields beside them, so no other class gains anything to depend on. FoodPanel builds the chart and asks it for its header height, and neither of those touches these numbers.

One thing remains to be checked: the Goal and Today points are probably written somewhere else, perhaps in the update of the chart or in the setup, and that code may use digits of its own. I keep the values at 0, 1 and 2, so such code continues to agree with this one. If it does use digits, the names will be there for it to adopt later, and until then the comment on the constants should state that these are the positions within each series.

A test should pin down behaviour rather than names. For the labels, 0, 1 and 2 give "Goal", "Today" and "Food", 1.7 gives "Today", and 3 and -1 give an empty string. For the widths, with a preferred 300, panels of 450, 400 and 160 ask for 300, 250 and 25. For the selection, choosing a food puts its four percentages at position 2 of the matching series, and going back to no food puts 0 there in all four. Each of these holds for the present code too, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Draws a chart of four series for fat, carbohydrate, protein and alcohol next to a gauge, with
- * the split between the two set by a splitter. FormatLabel names the points 0, 1 and 2 as Goal,
- * Today and Food. OnSelectionChanged reads the status bar object, takes its Food directly or from
- * a FoodLine, and writes that food's energy split into point 2 of each series. OnMainPanelResize
- * sizes the gauge side whenever the main panel is resized.
+ * the split between the two set by a splitter. Each series holds the points GoalPoint, TodayPoint
+ * and FoodPoint, which FormatLabel names Goal, Today and Food. OnSelectionChanged reads the status
+ * bar object, takes its Food directly or from a FoodLine, and writes that food's energy split into
+ * FoodPoint of each series. OnMainPanelResize sizes the gauge side whenever the main panel is
+ * resized, using ReservedWidth and MinimumGaugeWidth as its limits.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,20 @@
 	public
 	partial class NutritionChart: UserControl
 	{
+		// Positions of the points within each of the four series. FormatLabel gives the labels for
+		// the same positions, so values and labels have to go by these names.
+		const int GoalPoint = 0;
+		const int TodayPoint = 1;
+		const int FoodPoint = 2;
+
+		// Width in pixels that the gauge leaves free in the main panel. It gives way to
+		// MinimumGaugeWidth when the panel is too narrow for both.
+		const int ReservedWidth = 150;
+
+		// Smallest width in pixels that is ever asked for on the gauge side, however narrow the
+		// main panel gets.
+		const int MinimumGaugeWidth = 25;
+
 		Controls.Gauge gauge;
 		Controls.ChartHeader header;
 		Panel chartPanel;
@@ -65,25 +80,25 @@
 				f = (App.Model.Food) o;
 			else if (o is App.Model.FoodLine)
 				f = ((App.Model.FoodLine) o).Food;
-			// Only a change of food redraws. Point 2 of each series gets the food's percentages,
+			// Only a change of food redraws. FoodPoint of each series gets the food's percentages,
 			// or 0 in all four when there is no food.
 			if (f != currentFood)
 			{
 				if (f == null)
 				{
-					fatSeries.SetPointValue(2, 0);
-					carbohydrateSeries.SetPointValue(2, 0);
-					proteinSeries.SetPointValue(2, 0);
-					alcoholSeries.SetPointValue(2, 0);
+					fatSeries.SetPointValue(FoodPoint, 0);
+					carbohydrateSeries.SetPointValue(FoodPoint, 0);
+					proteinSeries.SetPointValue(FoodPoint, 0);
+					alcoholSeries.SetPointValue(FoodPoint, 0);
 				}
 				else
 				{
 					App.Model.EnergySplit i = f.Nutrients.EnergySplit;
 					
-					fatSeries.SetPointValue(2, i.FatPercent);
-					carbohydrateSeries.SetPointValue(2, i.CarbohydratePercent);
-					proteinSeries.SetPointValue(2, i.ProteinPercent);
-					alcoholSeries.SetPointValue(2, i.AlcoholPercent);
+					fatSeries.SetPointValue(FoodPoint, i.FatPercent);
+					carbohydrateSeries.SetPointValue(FoodPoint, i.CarbohydratePercent);
+					proteinSeries.SetPointValue(FoodPoint, i.ProteinPercent);
+					alcoholSeries.SetPointValue(FoodPoint, i.AlcoholPercent);
 				}
 				chartPanel.Invalidate();
 				currentFood = f;
@@ -92,16 +107,15 @@
 		
 		string FormatLabel(Charting.IAxis axis, double value)
 		{
-			// The value is cut to an int, so 1.7 becomes 1 and gives "Today"; anything outside 0
-			// to 2 gets an empty label.
-			int i = (int) value;
-			switch (i)
+			// The value is cut to an int, so 1.7 becomes 1, which is TodayPoint, and gives
+			// "Today". A cut value that is none of the three points gets an empty label.
+			switch ((int) value)
 			{
-			case 0:
+			case GoalPoint:
 				return "Goal";
-			case 1:
+			case TodayPoint:
 				return "Today";
-			case 2:
+			case FoodPoint:
 				return "Food";
 			default:
 				return "";
@@ -117,13 +131,11 @@
 		
 		void OnMainPanelResize(object sender, EventArgs e)
 		{
-			// The gauge gets its preferred width but leaves at least 150 pixels; for example, a
-			// width of 400 with a preferred 300 gives 250, and a width of 160 gives 10, raised to
-			// the floor of 25.
-			int p = gauge.PreferredWidth;
-			if (mainPanel.Width-p<150)
-				p = mainPanel.Width-150;
-			splitter.SplitPosition = Math.Max(25, p);
+			// The gauge gets its preferred width, cut to what ReservedWidth leaves of the panel and
+			// then raised to MinimumGaugeWidth, which wins in a narrow panel. For example, a width
+			// of 400 with a preferred 300 gives 250, and a width of 160 gives 10, raised to 25.
+			int gaugeWidth = Math.Min(gauge.PreferredWidth, mainPanel.Width-ReservedWidth);
+			splitter.SplitPosition = Math.Max(MinimumGaugeWidth, gaugeWidth);
 		}
 	}
 }
